The pet star-up page shows damage, life and score before and after the upgrade, but the player has to subtract to learn what the star was worth. Let the page show how much each stat rose, either in a place of its own or right behind the new value where the layout has no room. The amount must agree with the whole life values on screen, and a stat that did not rise should show no gain. The wording should be adjustable in the scene, and pages set up as they are today must look exactly the same.

On entry the page takes the pet at the shared view index, lowers StarLevel by one, writes damage, life and score into the before labels, raises StarLevel again and writes the same three stats into the after labels. So the player gets two numbers per stat and nothing that relates them. The gain from the upgrade, which is what this page exists to celebrate, is left as mental arithmetic.

The cause is simple: each value goes straight from its getter into a label's text and is then forgotten. By the time StarLevel is back up, the lowered damage, life and score survive only as strings. To state a gain I need both sets of numbers at the same moment, so I read them into locals first and fill the labels afterwards.

That also tidies the stepping of StarLevel. The comment there warns that the two steps must stay paired, and today three label writes sit between them. With only the reads in between, there is less that can go wrong while the pet holds a lowered level. The order of the steps and the getters used remain what they are, so the before and after labels get the same texts.

I considered parsing the numbers back out of the label texts, which would leave the existing lines alone. I reject it because the score passes through UIUtilities.ValueToString with the Percent format, and turning that text back into a number would tie this page to details of the formatter. Working from the values is shorter and does not care how they are printed.

Life needs the most care. It is cast to int for display, so the gain has to come from the two cast values and not from the raw ones. Say BaseLife goes from 250.6 to 275.4. The labels show 250 and 275 today and still do. Subtracting the raw values gives about 24.8, which would print as 24 after a cast and contradict the two numbers beside it. Subtracting the shown integers gives 25, which is what a player would work out.

For damage, take a pet that goes from 100 to 120. At present the page reads 100 and 120 and stops there. With a separate gain label assigned, that label reads "+20" and the after label still reads "120". With no such label and the append option on, the after label reads "120 (+20)". With neither, the page reads 100 and 120 just as now.

Offering both forms is deliberate. A label of its own lets a designer style and place the gain freely, but it means adding an object to the scene for each stat. The append option needs only a tick in the inspector and suits a crowded layout. When both are set up for a stat, its own label wins, so the gain never appears twice. The choice is made per stat, so one stat can have a label while the others are appended.

Everything is off by default. The three gain labels start unassigned and m_AppendGain starts false, so a scene that knows nothing of these fields takes neither branch. That is why the missing label is an ordinary case in ShowGain and not an error. PetInfoPage pushes this page through PetStarUpPage.Ins with a plain PageEvent, and nothing about that call has to change.

A stat that does not rise gets no gain text. Life going from 300.2 to 300.9 shows 300 on both sides, and a "+0" beside it would only be noise, so the comparison uses the cast integers as well. The same rule covers a value that falls: the before and after numbers still tell that story, and a plus sign in front of a negative number would be wrong. I do not expect a star to lower a stat, but the rule is safe if one does.

The separate label must be switched both ways. The page has a static Ins and is probably reused from one pet to the next, so a label hidden for a pet with no life gain would stay hidden for the next pet if I only ever turned it off. Calling SetActive with the result of the comparison on every entry settles that. The appended form has no such leftover, because the after label is rewritten from the plain value before ShowGain touches it.

The wording goes into two public format strings in the manner of m_LevelFormat. m_GainFormat wraps the amount and defaults to "+{0}". m_AppendGainFormat joins the after value and the finished gain and defaults to "{0} ({1})". Keeping them apart means the plus sign is defined once for both forms, and a designer can change the brackets without touching the sign.

Two things still have to be checked, since they depend on code elsewhere. BaseDamage and ScoreGain are held with var so that their own types carry through the subtraction. If BaseDamage is a float, the subtraction may print a long tail of digits, though it is probably an integer given that it is printed with a bare ToString. The score gain uses the same Percent format as its neighbours, so going from 0.1 to 0.15 probably reads as about five percent. A very small rise may round to zero there, and if that formatter already writes a plus sign, m_GainFormat would double it.

A test should pin down the untouched setup first: with no gain labels and the option off, all six stat labels hold the plain before and after values, and StarLevel ends where it started. Then come the 100 to 120 damage case in both forms, the 250.6 to 275.4 life case giving 25, and the 300.2 to 300.9 case giving no gain. Last, two entries in a row, the first without a life gain and the second with one, should leave the life gain label visible and filled with the second pet's amount.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a pet's star upgrade: its stats before and after, the star count, the star
- * description, its level and name, and two effect copies. OnEnterBegin reads the pet at the shared
+ * Shows the result of a pet's star upgrade: its stats before and after, where set up also how much
+ * each stat rose, the star count, the star description, its level and name, and two effect copies.
+ * OnEnterBegin reads the pet at the shared
  * view index, fills the labels and spawns the effects. OnShow hides the main menu page, and OnHide
  * destroys the effect copies and shows the menu again.
  */
@@ -22,17 +23,35 @@
 		PetData pet = Player.Ins.Asset.Pets[ UIActorCtrl.Ins.ViewIndex ];
 
 		// Stepping StarLevel down and back up lets the same getters give the before and after
-		// values. The two steps must stay paired, or the pet keeps a lowered star level.
+		// values. The two steps must stay paired, or the pet keeps a lowered star level. Only
+		// reads sit between them, and the labels are filled from the values read.
 		pet.StarLevel--;	// Before star-up
-		m_DamageBefore.text = pet.BaseDamage.ToString();
+		var damageBefore = pet.BaseDamage;
 		// Life is cast to int before display, which drops any fraction.
-		m_LifeBefore.text = ((int)pet.BaseLife).ToString();
-		m_ScoreBefore.text = UIUtilities.ValueToString( pet.ScoreGain, UIUtilities.NumericFormat.Percent );
+		int lifeBefore = (int)pet.BaseLife;
+		var scoreBefore = pet.ScoreGain;
 		
 		pet.StarLevel++;	// After star up
-		m_DamageAfter.text = pet.BaseDamage.ToString();
-		m_LifeAfter.text = ((int)pet.BaseLife).ToString();
-		m_ScoreAfter.text = UIUtilities.ValueToString( pet.ScoreGain, UIUtilities.NumericFormat.Percent );
+		var damageAfter = pet.BaseDamage;
+		int lifeAfter = (int)pet.BaseLife;
+		var scoreAfter = pet.ScoreGain;
+		
+		m_DamageBefore.text = damageBefore.ToString();
+		m_LifeBefore.text = lifeBefore.ToString();
+		m_ScoreBefore.text = UIUtilities.ValueToString( scoreBefore, UIUtilities.NumericFormat.Percent );
+		
+		m_DamageAfter.text = damageAfter.ToString();
+		m_LifeAfter.text = lifeAfter.ToString();
+		m_ScoreAfter.text = UIUtilities.ValueToString( scoreAfter, UIUtilities.NumericFormat.Percent );
+		
+		// The life gain comes from the cast values, so it always matches the two numbers shown.
+		// The after labels must be filled before this, as a gain may be appended to them.
+		ShowGain( m_DamageAfter, m_DamageGain, damageAfter > damageBefore,
+			( damageAfter - damageBefore ).ToString() );
+		ShowGain( m_LifeAfter, m_LifeGain, lifeAfter > lifeBefore,
+			( lifeAfter - lifeBefore ).ToString() );
+		ShowGain( m_ScoreAfter, m_ScoreGain, scoreAfter > scoreBefore,
+			UIUtilities.ValueToString( scoreAfter - scoreBefore, UIUtilities.NumericFormat.Percent ) );
 		
 		// Both labels read the restored StarLevel, so the before label shows StarLevel and the
 		// after label shows one more.
@@ -77,6 +96,29 @@
 		}
 	}
 	
+	// Shows how much one stat rose: in its own label when one is assigned, otherwise behind the
+	// after value when m_AppendGain is set. A stat that did not rise shows no gain.
+	void ShowGain( UILabel afterLabel, UILabel gainLabel, bool bRose, string gainValue )
+	{
+		string gainText = string.Format( m_GainFormat, gainValue );
+		
+		if( gainLabel != null )
+		{
+			// Switched both ways, so a label hidden for one pet comes back for the next.
+			gainLabel.gameObject.SetActive( bRose );
+			if( bRose )
+			{
+				gainLabel.text = gainText;
+			}
+			return;
+		}
+		
+		if( m_AppendGain && bRose )
+		{
+			afterLabel.text = string.Format( m_AppendGainFormat, afterLabel.text, gainText );
+		}
+	}
+	
 	public override void OnShow()
 	{
 		PageManager.m_MenuPage.gameObject.SetActive( false );
@@ -109,6 +151,15 @@
 	}
 
 	public string m_LevelFormat = "Lv{0}";
+	
+	// Wraps the amount a stat rose by, wherever it is shown.
+	public string m_GainFormat = "+{0}";
+	
+	// Puts the gain behind the after value, for stats that have no gain label of their own.
+	public bool m_AppendGain = false;
+	
+	// {0} is the after value, {1} the gain already wrapped by m_GainFormat.
+	public string m_AppendGainFormat = "{0} ({1})";
 
 	
 	// ==================
@@ -121,6 +172,10 @@
 	public UILabel			m_LifeAfter;
 	public UILabel			m_ScoreBefore;
 	public UILabel			m_ScoreAfter;
+	// Optional, a stat whose gain label is left empty follows m_AppendGain
+	public UILabel			m_DamageGain;
+	public UILabel			m_LifeGain;
+	public UILabel			m_ScoreGain;
 	public UILabel			m_StarBefore;
 	public UILabel			m_StarAfter;
 
